Both print buttons in the teaching menu's print popup send the pages straight to the default printer. The user cannot pick another printer or set the number of copies. They cannot cancel after clicking, and when printing all pages they cannot print only some of them. A standard print dialog should come up before anything is printed. It should let the user choose the printer and copies. For "print all" it should also let the user choose a page range. Cancelling the dialog should print nothing. "Print current page" needs no range, since it prints a single page.

Today both print handlers render pages into the Temp1 folder through MenuToolCommand and then call printDocument.Print() at once. The PrintDocument is built in the constructor with a fixed A4 paper size and a PrintPage handler. Its BeginPrint lambda resets printPageIndex to 0. Nothing ever reaches the user between the click and the job going to the spooler. The PrinterSettings the document uses are the defaults it was created with. That means the system default printer, one copy and all pages.

That is a real gap for a teaching tool. A lesson with many pages goes to the printer in full even when only two pages are wanted. A misclick on "print all" cannot be undone, and a second printer in the room cannot be chosen. The usual Windows answer is the print dialog. Since printing already goes through System.Drawing.Printing, the Windows Forms PrintDialog fits directly. It binds to a PrintDocument through its Document property and writes the chosen printer, copies and range back into that document's PrinterSettings.

The WPF System.Windows.Controls.PrintDialog is also imported, but it works with visuals and print queues, not with a PrintDocument. Using it would mean reworking the whole image-per-page printing path. The Forms dialog leaves PrintDocument_PrintPage essentially as it is. Both namespaces are imported, so the name PrintDialog alone is ambiguous. I spell out System.Windows.Forms.PrintDialog and System.Windows.Forms.DialogResult. I also spell out System.Drawing.Printing.PrintRange to be safe. I set UseEXDialog to true, because the older dialog style does not open in 64-bit processes.

I keep one dialog instance as a field next to printDocument, created and bound once in the constructor. This follows the existing pattern, where the single PrintDocument is shared by both buttons and configured once. A shared helper then does the per-click work. It counts the images now in Temp1, sets the page bounds, shows the dialog and calls Print only when the result is OK. Both buttons call this helper after rendering. The rendering has to come first, for two reasons. The page count for the dialog comes from the folder, and PrintDocument_PrintPage reads the same folder when the job runs.

The page count comes from Temp1 and not from TeachingCommand.TeachingPages.Count. The printing side only knows the folder. PrintPage lists Temp1 again on every call and indexes into it by creation order. The dialog's range has to match those indexes, not the teaching model.

A page range needs support in the printing path, or the dialog would offer something the job ignores. Today BeginPrint always starts at index 0. PrintPage sets HasMorePages to printPageIndex < fileInfo.Length, so the job always runs to the last file. I replace the lambda with a named BeginPrint handler that reads printDocument.PrinterSettings. For PrintRange.SomePages it sets printPageIndex to FromPage - 1 and a new printEndIndex field to ToPage. Dialog pages are numbered from 1 and file indexes from 0. Otherwise it sets printPageIndex to 0 and printEndIndex to int.MaxValue. PrintPage then requests more pages only while printPageIndex < Math.Min(fileInfo.Length, printEndIndex). That way a range stops at its last page, and a full job still stops at the last file.

An example with four images in Temp1 and the range 2 to 3 shows the difference. Under the present lines all four images are printed, and the fourth call leaves HasMorePages false. Under the new lines BeginPrint sets printPageIndex to 1 and printEndIndex to 3. The first PrintPage call draws index 1, sets printPageIndex to 2, and HasMorePages is 2 < min(4, 3), which is true. The second call draws index 2, sets printPageIndex to 3, and 3 < 3 is false, so the job ends after exactly two sheets. With "All pages" chosen, the end index is int.MaxValue, and the minimum falls back to 4. That gives the same four pages as today.

The PrinterSettings object lives as long as the control, so a range chosen for one job would carry over into the next dialog. The helper therefore resets PrintRange to AllPages on each call. It also sets MinimumPage to 1, MaximumPage to the image count, and FromPage and ToPage to the full span. Each dialog then opens on "all pages" with sensible bounds. The Forms dialog checks FromPage and ToPage against these bounds, so the user cannot enter a page beyond the last image. The first PrintPage call therefore never starts past the end of the folder.

"Print current page" renders one page. It passes false, so AllowSomePages is off and the range choice is hidden. "Print all" passes true, and the range is only offered when there is more than one image. If Temp1 is somehow empty, MaximumPage is clamped to 1, so the bounds stay valid. The job then behaves as it does today: the loop in PrintPage draws nothing and HasMorePages stays false.

Cancelling returns before Print. The rendered images simply stay in Temp1, as they already do after any print today. Printer name and copies need no handling in PrintPage, because the dialog writes them into the same PrinterSettings that Print hands to the driver. The A4 paper size lives in DefaultPageSettings and is kept as it is set in the constructor.

The field comment on printPageIndex says BeginPrint resets it to 0. That is no longer true when a range is chosen, so I reword it and document the two new fields. I also fix the constructor comment on BeginPrint. In PrintPage, the comment above HasMorePages talks only about remaining files, and I correct it. The comments in both print handlers now describe the dialog step. In particular, "print all" no longer always prints every image.

Things that stay as they are: the rendering calls and folder, the fitting and drawing code in PrintPage, the popup toggling, and every export path. The IWB, PPT, PDF and image saves never touch printDocument. PDF export shares Temp1 but never touches the print settings. Other classes that hold a TeachingMenu only construct it through the public parameterless constructor, and that constructor keeps its signature. The new handler and helper are private.

A test should pin down the range mapping. It needs a PrintDocument whose settings are set to SomePages 2 to 3 over four images, and it should check that PrintPage is called exactly twice with indexes 1 and 2. With AllPages all four should be printed, and a second job after a ranged one should again start at index 0. It should also check that a cancelled dialog leads to no PrintPage call at all, and that the current-page path never offers a range.

@@ -67,10 +67,21 @@
         /// </summary>
         private PrintDocument printDocument;
         /// <summary>
-        /// Index into the creation-ordered Temp1 files of the next image to print; reset to 0 by
-        /// BeginPrint and advanced by one per PrintPage call.
+        /// Index into the creation-ordered Temp1 files of the next image to print; set by
+        /// BeginPrint to the first page of the chosen range (0 when all pages are printed) and
+        /// advanced by one per PrintPage call.
         /// </summary>
         private int printPageIndex;
+        /// <summary>
+        /// Index one past the last Temp1 image of the current print job. BeginPrint sets it to
+        /// the last page of the chosen range, or to int.MaxValue when all pages are printed.
+        /// </summary>
+        private int printEndIndex;
+        /// <summary>
+        /// Print dialog bound to printDocument, so the printer, copies and page range picked
+        /// there are the ones Print uses.
+        /// </summary>
+        private System.Windows.Forms.PrintDialog printDialog;
 
         public TeachingMenu()
         {
@@ -84,8 +95,14 @@
             // Print calls this handler once per page until it leaves HasMorePages false.
             printDocument.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
             // Reset at the start of every print job, so a second job starts again with the first
-            // image and does not continue from where the last one stopped.
-            printDocument.BeginPrint += (s, ev) => printPageIndex = 0;
+            // image of its range and does not continue from where the last one stopped.
+            printDocument.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
+            // The dialog edits printDocument.PrinterSettings directly. UseEXDialog is set because
+            // the older dialog style does not open in 64-bit processes.
+            printDialog = new System.Windows.Forms.PrintDialog();
+            printDialog.Document = printDocument;
+            printDialog.UseEXDialog = true;
+            printDialog.AllowSomePages = false;
 
         }
         #region material popup
@@ -427,6 +444,53 @@
         {
         }
         /// <summary>
+        /// Sets the first and last image of the job from the range chosen in the print dialog.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            PrinterSettings settings = printDocument.PrinterSettings;
+            if (settings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+            {
+                // Dialog pages are numbered from 1, file indexes from 0: pages 2 to 3 print the
+                // second and third image, indexes 1 and 2.
+                printPageIndex = settings.FromPage - 1;
+                printEndIndex = settings.ToPage;
+            }
+            else
+            {
+                printPageIndex = 0;
+                printEndIndex = int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows the print dialog for the images now in Temp1 and prints them only if the user
+        /// confirms. allowPageRange lets the user pick a range of pages; otherwise every image
+        /// is printed.
+        /// </summary>
+        /// <param name="allowPageRange"></param>
+        private void PrintWithDialog(bool allowPageRange)
+        {
+            int pageCount = new DirectoryInfo(CommonVariable.s_TempFilePath + "Temp1\\").GetFileSystemInfos().Length;
+            PrinterSettings settings = printDocument.PrinterSettings;
+            // The range from an earlier job is cleared, so each dialog opens on all pages with
+            // the full range 1 to pageCount filled in.
+            settings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = Math.Max(pageCount, 1);
+            settings.FromPage = 1;
+            settings.ToPage = settings.MaximumPage;
+            printDialog.AllowSomePages = allowPageRange && pageCount > 1;
+            // Cancelling the dialog prints nothing; the rendered images stay in Temp1.
+            if (printDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            printDocument.Print();
+        }
+        /// <summary>
         ///打印 
         /// </summary>
         /// <param name="sender"></param>
@@ -478,9 +542,9 @@
                 // The image is disposed after drawing, which releases the file in Temp1.
                 image.Dispose();
                 printPageIndex = i + 1;
-                // More pages are requested only while unprinted files remain; the last image
-                // leaves HasMorePages false and ends the job.
-                e.HasMorePages = printPageIndex < fileInfo.Length;
+                // More pages are requested only while unprinted files of the chosen range remain;
+                // the last image of the range, or of the folder, leaves HasMorePages false.
+                e.HasMorePages = printPageIndex < Math.Min(fileInfo.Length, printEndIndex);
                 break;
             }
         }
@@ -496,9 +560,9 @@
             String imgPath = CommonVariable.s_TempFilePath + "Temp1\\";
             //保存生成图片
             MenuToolCommand.GetInstance().SaveImgCur(imgPath, "picTemp");
-            // The pages are rendered to Temp1 before Print, because PrintDocument_PrintPage reads
-            // that folder when the page is printed.
-            printDocument.Print();
+            // The pages are rendered to Temp1 before the dialog, because PrintWithDialog counts
+            // and PrintDocument_PrintPage reads that folder. A single page offers no range.
+            PrintWithDialog(false);
         }
 
         /// <summary>
@@ -508,12 +572,12 @@
         /// <param name="e"></param>
         private void btnPrintAll_Click(object sender, RoutedEventArgs e)
         {
-            // All pages are rendered into Temp1 and then printed one image per page, in creation
-            // order.
+            // All pages are rendered into Temp1; after the print dialog, the chosen range (all
+            // images by default) is printed one image per page, in creation order.
             String imgPath = CommonVariable.s_TempFilePath + "Temp1\\";
             //保存生成图片
             MenuToolCommand.GetInstance().SaveImg(imgPath, "picTemp");
-            printDocument.Print();
+            PrintWithDialog(true);
         }
         /// <summary>
         /// 保存到iwb文件格式
